Resetting the docking layout happens the moment the command fires. A wrong click or a stray shortcut is enough to lose the current arrangement, and nothing lets the user back out. The user should be asked first and be able to reset, keep the layout, or go to the docking layout management instead. That last choice makes no sense when the reset comes from the management dialog itself. Keeping the layout should be the default answer. Neither docking layout command should be available while the question is open. Host code needs a switch, `ConfirmResetDockingLayout`, on by default, to reset without asking.

The reset handler has a single path. `ResetDockingLayout_Executed` calls `MainDockingManager.Instance(null).ResetDockingLayout()` and marks the event handled. Its counterpart `ResetDockingLayout_CanExecute` sets `CanExecute` to true whatever is going on. Between the user's gesture and the loss of the arrangement there is therefore no point at which anything can be stopped.

That is harsher for this command than for its neighbour. Opening a management dialog by accident costs one click to close it. A reset by accident probably costs the user the time it took to arrange the panes. The reset template has no default key gesture, which lowers the risk, but the class exists partly to let users assign shortcuts, so a badly chosen key can bring the problem straight back.

The natural remedy is a question before the reset. A plain yes or no would be enough to prevent the accident, but the class also holds the controller that opens the management dialog. Someone who hesitates over a reset quite likely wants to look at the managed layouts first. So I want three outcomes: reset now, open the management instead, or leave everything as it is. I represent these with a small private enum, so that the handler reads as a choice between outcomes and not as an interpretation of message box buttons.

An undo after the reset would be the other way to go. It needs a way to capture the present layout and put it back, and nothing in this class shows such calls on the docking manager. Building on a guess there would be worse than asking beforehand. The question relies only on the WPF message box and on the two operations the class already performs.

The reset binding is registered for the standard types plus the `DockingLayoutManage` dialog type, so a reset can be requested from inside that dialog. Offering to open the management from there would be silly and might open it a second time. The handler's `sender` is the element whose binding received the command, so I test it against that same type and then show only OK and Cancel. This assumes the registration attaches the binding per type, which is probably what the type list is for but is worth checking by hand. I also leave a remark at the registration, since the two places now depend on the same type.

The comment on the controller field says that a null controller fails only when the manage command runs. I want to preserve that. If the question offered the management without a controller, a reset that works today could end in a null reference. So the third choice appears only when there is a controller, and the comment is reworded to describe both uses. In the running program `DockingLayout` is constructed with `axPlayerController`, so the longer form of the question should be the usual one.

Take a reset coming from a main window, with a controller present and the default settings. Under the present lines the layout is reset at once and `e.Handled` becomes true. Under the new lines a box with Yes, No and Cancel appears. Yes leads to the same `MainDockingManager` call, No calls `OpenDockingLayoutManageDialog`, and Cancel does neither. In all three cases `e.Handled` still ends up true, because a refusal must not let the event travel on to another binding that might reset after all.

Now take the same command with a `DockingLayoutManage` instance as `sender`. Today that also resets immediately. Afterwards the box shows OK and Cancel with the short text. OK maps to the reset, exactly as Yes does in the other form, and Cancel maps to keeping the layout. Anything that is not OK, Yes or No falls into the default branch and counts as keeping the layout, which is the safe side to err on.

Cancel is passed as the default result in both forms. Pressing Enter out of habit therefore keeps the arrangement, and Escape or the close button has the same effect. If Yes were the default, a shortcut followed by a reflexive Enter would be nearly as destructive as the present behaviour.

A message box blocks its owner window but not necessarily every other top-level window of the application, and a docking interface may well have floating ones. Without further care a second reset could be requested while the first question still waits. I keep a flag that is true only while the box is up, and both `CanExecute` handlers return its negation. The manage command is included because the pending answer may itself open that dialog. The flag is cleared in a `finally`, so a failure while showing the box cannot leave the commands disabled, and `InvalidateRequerySuggested` prompts menus and buttons to refresh.

The box should belong to the window from which the command came, otherwise it can appear behind it or over the wrong one. `Window.GetWindow` supplies that, but it does not accept null and may return null for an element outside any window. The overload of `MessageBox.Show` that takes an owner needs a real window as well. So there is a branch: with an owner the box is owned, without one it uses the overload that takes no owner.

Some callers may run the reset command from code, after asking on their own or in an unattended situation. For them a box would be a regression they could not avoid. `ConfirmResetDockingLayout` is a public property, true by default and raising `PropertyChanged` like the command properties beside it. With it set to false, the helper answers with the reset straight away, no flag is set, and the outcome matches today's exactly. One thing to check is whether any code walks all public properties of the command classes and expects each one to be a command.

The question texts are fixed English strings. The reset template's own text is already a fixed string, and I use that text as the caption so that the box and the command carry the same name. Resource entries would be better for translation, but they have to be created outside this class, and referring to keys that do not exist yet would break the build. Since the buttons only say Yes, No and Cancel, the longer text spells out what each of them does.

A test should pin down the path without a question first: with `ConfirmResetDockingLayout` false, the reset runs and the event is handled. The property should notify once when it changes from true to false and not at all when it is set to false again. Both `CanExecute` handlers should give true when no question is open. The box itself is harder to automate, so I would go through it by hand: all three answers from the main window, both answers from the management dialog, Enter and Escape, and an attempt at either command from a floating window while the box is open.

@@ -2,8 +2,10 @@
  * Exposes two routed UI commands for the docking layout: one opens a management dialog through the
  * player controller and the other resets the layout through MainDockingManager. The constructor
  * copies each static template into an instance property with CmdCopy. Those copies, not the static
- * fields, are what GetShortcutKeysEditableCommands returns and what InitCommandBinding binds. Both
- * commands are always enabled, and both mark their routed event handled.
+ * fields, are what GetShortcutKeysEditableCommands returns and what InitCommandBinding binds. The
+ * reset asks the user first, unless ConfirmResetDockingLayout is off, and the answer can lead to the
+ * management dialog instead. Both commands are enabled except while that question is open, and both
+ * mark their routed event handled.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,8 +27,9 @@
   {
     #region Properties
     /// <summary>
-    /// Set by the constructor and used only by ManageDockingLayout_Executed, so a null controller
-    /// fails only when that command runs.
+    /// Set by the constructor and used to open the management dialog, either by
+    /// ManageDockingLayout_Executed or after the reset question. The question offers the dialog only
+    /// if there is a controller, so a null controller fails only when the manage command runs.
     /// </summary>
     private AXPlayerController axPlayerController;
 
@@ -39,6 +42,20 @@
     /// string rather than a resource.
     /// </summary>
     public static readonly RoutedUICommand cmd_ResetDockingLayout = new RoutedUICommand("Reset Docking Layout", "ResetDockingLayout", typeof(DockingLayout));
+
+    /// <summary>
+    /// Texts of the question asked before a reset. Like the text of the reset template they are
+    /// fixed strings rather than resources.
+    /// </summary>
+    private const string ResetQuestion = "Do you want to reset the docking layout?";
+    private const string ResetQuestionWithManagement = ResetQuestion + "\n\nYes: reset it now\nNo: open the docking layout management instead\nCancel: keep the current layout";
+
+    private enum ResetAnswer
+    {
+      Reset,
+      OpenManagement,
+      KeepLayout
+    }
 
     private RoutedUICommand _ManageDockingLayout;
     [CommandFullName("CommandFullName_ManageDockingLayout", typeof(resources))]
@@ -73,6 +90,30 @@
         OnPropertyChanged(nameof(ResetDockingLayout));
       }
     }
+
+    private bool _ConfirmResetDockingLayout = true;
+    /// <summary>
+    /// Whether the reset command asks the user first. Host code which has already asked, or which
+    /// runs unattended, can turn the question off.
+    /// </summary>
+    public bool ConfirmResetDockingLayout
+    {
+      get { return _ConfirmResetDockingLayout; }
+      set
+      {
+        if (_ConfirmResetDockingLayout == value)
+        {
+          return;
+        }
+        _ConfirmResetDockingLayout = value;
+        OnPropertyChanged(nameof(ConfirmResetDockingLayout));
+      }
+    }
+
+    /// <summary>
+    /// True only while the reset question is shown; both commands are disabled during that time.
+    /// </summary>
+    private bool isResetQuestionOpen;
     #endregion
 
     #region Constructors
@@ -122,6 +163,7 @@
       List<System.Type> standardTypes = new List<System.Type>(DefaultTypes);
       // DefaultTypes was copied into a new list first, so adding the dialog type here leaves
       // DefaultTypes itself unchanged.
+      // AskForReset recognises a reset from the dialog by this same type.
       standardTypes.Add(typeof(Controls.MainPlayer.DockingLayoutManage.DockingLayoutManage));
       RegisterCommandBinding(
           new List<CommandBinding>
@@ -131,6 +173,62 @@
           standardTypes
       );
     }
+
+    /// <summary>
+    /// Asks the user how to go on when a reset is requested
+    /// </summary>
+    /// <param name="sender">Element whose command binding received the reset</param>
+    /// <returns>The user's choice, or Reset without a question if ConfirmResetDockingLayout is off</returns>
+    private ResetAnswer AskForReset(object sender)
+    {
+      if (!ConfirmResetDockingLayout)
+      {
+        return ResetAnswer.Reset;
+      }
+
+      // The management dialog is no alternative when the reset comes from that dialog itself.
+      bool offerManagement = axPlayerController != null
+          && !(sender is Controls.MainPlayer.DockingLayoutManage.DockingLayoutManage);
+
+      MessageBoxResult result;
+      isResetQuestionOpen = true;
+      try
+      {
+        result = ShowResetQuestion(sender as DependencyObject, offerManagement);
+      }
+      finally
+      {
+        isResetQuestionOpen = false;
+        CommandManager.InvalidateRequerySuggested();
+      }
+
+      switch (result)
+      {
+        case MessageBoxResult.OK:
+        case MessageBoxResult.Yes:
+          return ResetAnswer.Reset;
+        case MessageBoxResult.No:
+          return ResetAnswer.OpenManagement;
+        default:
+          return ResetAnswer.KeepLayout;
+      }
+    }
+
+    /// <summary>
+    /// Shows the reset question, owned by the window of the source if there is one. Cancel is the
+    /// default, so confirming by accident keeps the layout.
+    /// </summary>
+    private static MessageBoxResult ShowResetQuestion(DependencyObject source, bool offerManagement)
+    {
+      string text = offerManagement ? ResetQuestionWithManagement : ResetQuestion;
+      MessageBoxButton buttons = offerManagement ? MessageBoxButton.YesNoCancel : MessageBoxButton.OKCancel;
+      Window owner = source == null ? null : Window.GetWindow(source);
+      if (owner == null)
+      {
+        return MessageBox.Show(text, cmd_ResetDockingLayout.Text, buttons, MessageBoxImage.Question, MessageBoxResult.Cancel);
+      }
+      return MessageBox.Show(owner, text, cmd_ResetDockingLayout.Text, buttons, MessageBoxImage.Question, MessageBoxResult.Cancel);
+    }
     #endregion
 
     #region Command Delegates
@@ -143,21 +241,31 @@
 
     internal void ManageDockingLayout_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-      // There is no check on controller or layout state; the command is always enabled.
-      e.CanExecute = true;
+      // There is no check on controller or layout state. Only an open reset question, which may
+      // itself lead to the management dialog, disables the command.
+      e.CanExecute = !isResetQuestionOpen;
     }
 
     internal void ResetDockingLayout_Executed(object sender, ExecutedRoutedEventArgs e)
     {
-      // Reaches the layout through the MainDockingManager accessor rather than the controller
-      // field.
-      MainDockingManager.Instance(null).ResetDockingLayout();
+      switch (AskForReset(sender))
+      {
+        case ResetAnswer.Reset:
+          // Reaches the layout through the MainDockingManager accessor rather than the controller
+          // field.
+          MainDockingManager.Instance(null).ResetDockingLayout();
+          break;
+        case ResetAnswer.OpenManagement:
+          axPlayerController.OpenDockingLayoutManageDialog();
+          break;
+      }
+      // Handled even if the layout is kept, so that no other binding resets it after all.
       e.Handled = true;
     }
 
     internal void ResetDockingLayout_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-      e.CanExecute = true;
+      e.CanExecute = !isResetQuestionOpen;
     }
     #endregion
 
